Callers have no way to tell whether a stored value is already ciphertext from this class before they encrypt or decrypt it. Passing plain text to Decrypt throws, and a value can end up encrypted twice. A cheap shape check without a passphrase is wanted.

Encrypt always produces the same layout: a 32-byte salt, a 32-byte IV, then ciphertext from a CBC cipher with PKCS7 padding, all Base64 encoded. Decrypt splits the decoded bytes at those offsets. The comment there already says that input shorter than 64 bytes leaves the salt or IV short, so key setup fails. Plain text is worse, because Convert.FromBase64String throws a FormatException before any of that happens. The user-editing form encrypts grid cells, and the login form and the options tests decrypt stored passwords. Code like that probably needs to know whether a value is already encrypted, and today the only way to find out is to call Decrypt and catch whatever it throws.

I want a public static predicate that answers from the shape of the string alone. It needs no passphrase and does no key derivation, so it avoids the 1000 PBKDF2 iterations that a trial decryption would cost. Trial decryption also gives no reliable answer, since a wrong key can still happen to produce valid padding. The rule follows from how the code is built. The text must decode as Base64. What remains after the 64 bytes of salt and IV must be at least one whole block. That remainder must also be an exact multiple of the block size, because PKCS7 always adds between 1 and a full block of padding. The block is 256 bits, so 32 bytes. I add a named BlockSize constant next to Keysize so the new check does not repeat a bare 32.

Null or empty input returns false instead of throwing. A FormatException from the Base64 decode is caught and turned into false. A plain string that happens to be valid Base64 of the right length would pass, so the comment says the check is about shape and does not prove the passphrase matches. Encrypt and Decrypt themselves stay untouched, and every existing caller behaves as before.

Take a few inputs. "segreta" has 7 characters, which is not valid Base64, so the check returns false, while Decrypt on the same input throws. "abcd" decodes to 3 bytes, leaving a negative remainder, so the check returns false. Encrypt("segreta", key) yields 32 + 32 + 32 = 96 bytes, which is 128 Base64 characters, so the check returns true. Encrypt("") also pads to one full block and also returns true. A test should pin down all four cases.

@@ -13,6 +13,9 @@
 
         // This constant determines the number of iterations for the password bytes generation function.
         private const int DerivationIterations = 1000;
+
+        // Block size of the Rijndael cipher in bits, matching the BlockSize set on RijndaelManaged.
+        private const int BlockSize = 256;
 
         public static string Encrypt(string plainText, string passPhrase)
         {
@@ -101,6 +104,26 @@
             }
         }
 
+        // Tells whether a string has the shape Encrypt produces: valid Base64 holding a 32-byte
+        // salt, a 32-byte IV and one or more whole 32-byte cipher blocks. It does not check the
+        // passphrase, so Decrypt can still fail on a string that passes.
+        public static bool IsEncrypted(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            var cipherLength = bytes.Length - (Keysize / 8) * 2;
+            return cipherLength >= BlockSize / 8 && cipherLength % (BlockSize / 8) == 0;
+        }
+
         private static byte[] Generate256BitsOfRandomEntropy()
         {
             var randomBytes = new byte[32]; // 32 Bytes will give us 256 bits.
